The logging test proves only that some TraceEvent call shows up in the log and that its message text reaches the host frame. The host frame throws away the classification and does not record which overload was called. A wrapped frame that logs the wrong arguments, or passes on a different classification, would still pass. Make the host frame remember enough of each trace call for the test to check that the single logged TraceEvent entry carries the same classification, message and number of arguments that the host actually received. The existing message list and all current checks must remain.

HostFrame is the host's end of the trace path in this test, and it keeps very little of what arrives there. Both TraceEvent overloads do one thing, which is to append the message to Messages. The comment on that list says openly that level, classification and data are ignored. After the run, the only fact about a trace call on the host side is its text.

The log side is checked just as lightly. The assertion on BeginMethodLogEntry asks only that at least one entry has the method name TraceEvent. It does not look at the entry's parameters, although the comment above it states that the frame's calls are logged and still reach the host. That comment describes two views of one call, and nothing compares the two views.

A concrete input shows the gap. Suppose the DTM calls the three-argument overload with classification "Setup" and message "initialised". Today Messages becomes a list holding "initialised", and the name check passes. If the wrapper logged the message where the classification belongs, or handed the host an empty classification, both outcomes would look exactly the same to the present lines. Two entries for that one call would also satisfy Contains.

With the new lines the same input leaves Messages as it is now and also gives one HostTrace with Classification "Setup", Message "initialised" and ArgumentCount 3. The test then requires exactly one TraceEvent entry, three logged parameters, and values at positions 1 and 2 that equal "Setup" and "initialised" once they are read back. A swapped pair fails at the first value comparison, and an empty classification on the host side fails there too, because the log still says "Setup".

For the overload with data, the host records 4 instead of 3. I prefer a count to keeping the data array, because the count is what the logged entry can be held against directly. A wrapper that silently drops the data argument on its way to the host would then show up as three received against four logged. The data objects themselves stay unrecorded, and the comment on the new type says so, so nobody takes the record for a full copy of the call.

I take the expected classification and count from the host and do not write them as literals in the test. Which classification SampleDtm uses, and which overload it picks, is its own business, and fixing them here would tie the logging test to details it does not care about. The message "initialised" is already fixed by the assertion on Messages, so the comparison still rests on a known text for at least one argument.

The level is the one argument I treat more weakly. The test pins the type name of parameter 0 to the full name of TraceEventType, in the same manner as the type name check on the request list. I do not compare its value, because the existing read-back only demonstrates a string coming through, and how an enum value is represented after storage still has to be checked. For that reason the host does not keep the level either; an unused field would only suggest a check that does not happen.

To compare values I go through the stream and do not look at the logged parameter directly. The test already does this for the label: write the parameter, rewind, and let ParameterInfoFactory build it again. The logged arguments of a method entry are probably the same kind of parameter object, so they should support the same route. This also makes the check stronger, since it covers the arguments as a saved log would give them back and not merely as they sit in memory.

That route is now needed three times, so I move it into a small private helper called ReadBack. It takes the writing step as a delegate over a MemoryStream, which is the stream type the test uses today, and returns the Value as an object. The label check then becomes one line and still expects "Sample". The rejection of a malformed stream stays in its place after it, because it tests the factory and has no parameter to write first.

I keep Messages alongside the new Traces list. It is a public field with a simple meaning, and the assertion that it holds exactly "initialised" reads well as it stands. Deriving it from Traces would turn a list into a computed sequence for no gain. Each overload fills both lists through one private method, so the two cannot drift apart, and the overloads differ only in the argument count they pass.

Replacing Contains by Single for the TraceEvent entry tightens the check and does not drop it: an absent entry still fails. The expectation is sound because the host must have received exactly one message, so one call ought to give one begin entry. One edge remains, which is a null classification. The host would record null, and the read-back would probably have to give null too, which is the right demand to make of a stored argument but depends on how the factory treats nulls.

Beyond the assertions, a few comments have to follow. The opening description speaks of trace messages and of a single stored parameter, and the remark on Messages says that classification is ignored, which stops being true for the frame as a whole. What the test should pin down in the end is agreement between both ends of one trace call: same number of arguments, same classification, same message. The text the host sees is already covered and stays covered.

@@ -1,10 +1,10 @@
 /*
  * Records what an InteractionManager logs when configured with LogLevel.Parameters and a sink
  * named by its type. ListLogSink collects entries in a static list and HostFrame collects trace
- * messages. The test loads SampleDtm, reads a property, calls Init with the host frame and sends
+ * calls. The test loads SampleDtm, reads a property, calls Init with the host frame and sends
  * one UI message. It then checks the load, property, method and async entries and their
- * parameters. A stored parameter is also written to a stream and read back, and a malformed stream
- * is rejected.
+ * parameters, and compares the logged trace call with the one the host received. Stored
+ * parameters are also written to a stream and read back, and a malformed stream is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,31 @@
         }
     }
 
-    /// <summary>The host's frame as a DTM gets it; keeps the messages traced to it.</summary>
+    /// <summary>One trace call as it reached the host, without its level and data objects.</summary>
+    public class HostTrace
+    {
+        public string Classification { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Arguments of the overload that was called: 4 with data, 3 without.
+        /// </summary>
+        public int ArgumentCount { get; set; }
+    }
+
+    /// <summary>The host's frame as a DTM gets it; keeps the calls traced to it.</summary>
     public class HostFrame : IFrame, ITrace
     {
         /// <summary>
-        /// Both TraceEvent overloads append the message text here, ignoring level, classification
-        /// and data.
+        /// Both TraceEvent overloads append the message text here.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The same calls in the same order, with what the log entries are compared against.
+        /// </summary>
+        public readonly List<HostTrace> Traces = new List<HostTrace>();
 
         /// <summary>
         /// Only Trace is used by SampleDtm.Init; the other facets are null.
@@ -79,13 +96,33 @@
         /// </summary>
         public ITrace Trace => this;
 
-        public void TraceEvent(TraceEventType eventType, string classification, string message, ISerializable[] data) => Messages.Add(message);
+        public void TraceEvent(TraceEventType eventType, string classification, string message, ISerializable[] data) => Record(classification, message, 4);
 
-        public void TraceEvent(TraceEventType eventType, string classification, string message) => Messages.Add(message);
+        public void TraceEvent(TraceEventType eventType, string classification, string message) => Record(classification, message, 3);
+
+        private void Record(string classification, string message, int argumentCount)
+        {
+            Messages.Add(message);
+            Traces.Add(new HostTrace { Classification = classification, Message = message, ArgumentCount = argumentCount });
+        }
     }
 
     public class LoggingTests
     {
+        /// <summary>
+        /// Lets a stored parameter write itself to a stream and returns the value the factory
+        /// reads back from it.
+        /// </summary>
+        private static object ReadBack(Action<MemoryStream> write)
+        {
+            using (var stream = new MemoryStream())
+            {
+                write(stream);
+                stream.Position = 0;
+                return ParameterInfoFactory.CreateParameterInfoFromStream(stream).Value;
+            }
+        }
+
         [Fact]
         public void ConfiguredSinkGetsLoadAndCallEntriesWithStorableParameters()
         {
@@ -133,21 +170,23 @@
             // The frame the DTM received has a type other than HostFrame, so it is a wrapper,
             // whose TraceEvent calls are logged and still reach the host.
             Assert.NotEqual(typeof(HostFrame).FullName, init.Parameters[4].TypeName);
-            Assert.Contains(entries.OfType<BeginMethodLogEntry>(), e => e.MethodName == "TraceEvent");
+            var trace = entries.OfType<BeginMethodLogEntry>().Single(e => e.MethodName == "TraceEvent");
+            // The logged arguments are the ones the host received. The level is checked by type
+            // only.
+            var received = host.Traces.Single();
+            Assert.Equal(received.ArgumentCount, trace.Parameters.Count);
+            Assert.Equal(typeof(TraceEventType).FullName, trace.Parameters[0].TypeName);
+            Assert.Equal(received.Classification, ReadBack(stream => trace.Parameters[1].WriteTo(stream)));
+            Assert.Equal(received.Message, ReadBack(stream => trace.Parameters[2].WriteTo(stream)));
             Assert.Equal(new[] { "initialised" }, host.Messages);
 
             // A UI message is logged under the DTM's own method name with its requests.
             var send = entries.OfType<BeginAsyncLogEntry>().Single(e => e.AsyncEntryType == AsyncLogEntryType.Begin && e.MethodName == "BeginSendMessages");
             Assert.Equal(typeof(FdtList<DtmRequestMessage>).FullName, send.Parameters.Single().TypeName);
 
-            using (var stream = new MemoryStream())
-            {
-                // Writing the stored parameter and reading it back through the factory returns the
-                // label value "Sample".
-                end.Parameter.WriteTo(stream);
-                stream.Position = 0;
-                Assert.Equal("Sample", ParameterInfoFactory.CreateParameterInfoFromStream(stream).Value);
-            }
+            // Writing the stored parameter and reading it back through the factory returns the
+            // label value "Sample".
+            Assert.Equal("Sample", ReadBack(stream => end.Parameter.WriteTo(stream)));
 
             // Five arbitrary bytes are not a parameter stream the factory accepts, so it throws
             // InvalidDataException.
